A budget entry built from shop figures adds up every shop and product it covers, but only the overall total and the per-day series survive. Someone looking at a total cannot tell which shop or product it comes from, although the figures pass through with both known.

After a date range is applied, an entry should also offer its amount split by shop and by product, each ordered from largest to smallest and without items that come to zero. The amount for one particular shop or product should be available too. The existing total, its text and the daily points must stay as they are.

Setting a date range walks every shop and every product, and for each pair the subclass supplies a list of sale records. Each amount goes into two places: the overall total and a dictionary keyed by day. The dictionary then becomes the sorted points of the historical series. At the moment an amount is added, both the shop and the product are in hand as loop variables, and then they are dropped. Nothing the entry keeps afterwards can say where a total comes from.

That is the gap I want to close. The example in the loop's own comment shows it well: two shops each reporting 3 on day 12 give the point (12, 6) and add 6 to the total. One shop reporting 6 on that day gives exactly the same result. For a budget view these are different situations, and the entry makes them indistinguishable.

I could let a view build one entry per shop or per product, since the constructor already accepts lists of both. That would repeat the walk once for every item, and the caller would have to keep a collection of entries in step with the date range. The single walk already touches every record with both keys known, so recording the split there is cheaper, and the parts come from the same records as the total by construction.

I keep two dictionaries in the entry, one keyed by Shop and one by ProductDefinition, and add each sale amount to both right beside the per-day sum. The per-day dictionary is borrowed from a pool because it is only needed until its contents are copied out. These two are different: they answer questions after the range is applied, through GetShopAmount and GetProductAmount, so they have to live as long as the entry does. Plain fields that are cleared and refilled fit that better than pooled objects held indefinitely.

A view will mostly want an ordered list, not a lookup, so I also expose shopBreakdown and productBreakdown as lists of key and value pairs. This follows the way historicalData already hands out its list through a property. Like that list, they are refilled in place, so a view holding a reference sees the new range after the next call and should not treat the list as a snapshot. Ranking once at the end, next to the existing sort of the points, avoids sorting again on every read.

Take a shop A that reports 5 of product P and 2 of product Q on day 4, and a shop B that reports 1 of P on day 9. Today the entry ends up with the points (4, 7) and (9, 1) and a total of 8, and that is all. With the change those figures are the same, and shopBreakdown holds A with 7 followed by B with 1, while productBreakdown holds P with 6 followed by Q with 2. Each list adds up to 8.

For the example with two shops at 3 each, and the same product in both, the point stays (12, 6). The shop list then has two rows of 3 and the product list one row of 6. The shop rows are tied, and List.Sort does not promise an order for equal elements, so I state in the comment that ties come in no particular order. Inventing a tie-break would mean choosing some property of a shop or product to compare, and nothing here suggests a right one.

Zero needs a decision. A record can carry an amount of 0, and then a shop would show up in the ranking with nothing to its name. I leave such items out when the lists are built, not when the amounts are added, because only the final sum tells whether an item comes to zero. The lookups return 0 both for an item that sums to zero and for one that never appears, which is the honest answer in either case. If an amount is ever negative it still counts, and the item sorts below the positive ones.

Duplicates also work out. If the same product is listed twice, the walk visits it twice and the total counts it twice today. Because the split adds to whatever is already stored under the key, that product gets one row with the doubled amount, and the list still agrees with the total. I do not want the breakdown to correct something the total does not, since a mismatch between the two would be more confusing than either figure alone.

All four new collections are cleared at the start, together with the historical points. Without that, a second range would add its amounts on top of the first. Clearing the ranked lists at the same point also means they cannot keep showing the old range if a subclass throws partway through the walk; they are empty, just as the points are reset.

The demand, sales, storage and supply entries all derive from this class and supply only their own records, and the sales one its own formatting as well. None of their overrides has to change, and they all gain the split. The amounts are plain integers, so a view can pass a row's value to FormatData and get the same presentation as the total, including whatever the sales entry does with it. The two small helpers are generic so that shops and products follow identical rules, and the comment at the top of the file should mention the breakdowns too.

A test should use a small subclass that returns fixed records and check the A and B example above: both lists in order, both lookups, and the points and total as they are now. It should then apply a second range with different records and confirm that nothing from the first remains. A shop whose records are all 0 should be absent from the ranking, and asking for its amount should give 0.

@@ -2,7 +2,8 @@
  * Base for entries drawn from shop figures. SetDataRange walks every shop and every product from
  * GetProducts, and has the subclass's GetRangedData fill one pooled SaleInfo list. Each amount is
  * added to the total and to a pooled per-day dictionary. The per-day sums then become x-sorted
- * points. Pooled objects are returned at the end.
+ * points. Each amount is also added up per shop and per product, and these sums become breakdowns
+ * ranked from the largest amount to the smallest. Pooled objects are returned at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,23 @@
 	{
 		public override List<Vector2> historicalData => _historicalData;
 
+		// The total of the last SetDataRange call split by shop and by product, largest amount
+		// first. Items that come to zero are left out. Both lists are refilled in place by the
+		// next call.
+		public List<KeyValuePair<Shop, int>> shopBreakdown => _shopBreakdown;
+		public List<KeyValuePair<ProductDefinition, int>> productBreakdown => _productBreakdown;
+
 		protected List<Shop> _shops;
 		protected List<ProductDefinition> _products;
 
 		protected List<Vector2> _historicalData = new List<Vector2>();
+
+		// Not pooled: the amounts are looked up after SetDataRange has finished.
+		protected Dictionary<Shop, int> _shopAmounts = new Dictionary<Shop, int>();
+		protected Dictionary<ProductDefinition, int> _productAmounts = new Dictionary<ProductDefinition, int>();
+
+		protected List<KeyValuePair<Shop, int>> _shopBreakdown = new List<KeyValuePair<Shop, int>>();
+		protected List<KeyValuePair<ProductDefinition, int>> _productBreakdown = new List<KeyValuePair<ProductDefinition, int>>();
 
 		protected BudgetShopEntry(string name, Color color, SVGAsset icon, List<Shop> shops, List<ProductDefinition> products)
 		{
@@ -34,6 +48,10 @@
 			_aggregatedData = 0;
 
 			_historicalData.Clear();
+			_shopAmounts.Clear();
+			_productAmounts.Clear();
+			_shopBreakdown.Clear();
+			_productBreakdown.Clear();
 
 			if (fromDate.CountDays() <= 0)
 			{
@@ -67,6 +85,9 @@
 						// Example: two shops each reporting 3 on day 12 give the point (12, 6) and
 						// add 6 to the total.
 						historicalData[day] = v + saleInfo.amount;
+
+						AddAmount(_shopAmounts, shop, saleInfo.amount);
+						AddAmount(_productAmounts, product, saleInfo.amount);
 					}
 				}
 			}
@@ -78,12 +99,55 @@
 
 			_historicalData.Sort((v1, v2) => v1.x.CompareTo(v2.x));
 
+			RankAmounts(_shopAmounts, _shopBreakdown);
+			RankAmounts(_productAmounts, _productBreakdown);
+
 			_aggregatedDataString = FormatData((float)_aggregatedData);
 
 			// Both pooled objects are returned only after their contents have been copied into
 			// fields.
 			DictionaryPool<int, int>.Return(historicalData);
 			ListPool<ProductInfoCollection.SaleInfo>.Return(saleInfos);
+		}
+
+		// Part of the total that comes from one shop, or 0 if it has no figures in the range.
+		public int GetShopAmount(Shop shop)
+		{
+			int amount = 0;
+
+			_shopAmounts.TryGetValue(shop, out amount);
+			return amount;
+		}
+
+		// Part of the total that comes from one product, or 0 if it has no figures in the range.
+		public int GetProductAmount(ProductDefinition product)
+		{
+			int amount = 0;
+
+			_productAmounts.TryGetValue(product, out amount);
+			return amount;
+		}
+
+		private static void AddAmount<TKey>(Dictionary<TKey, int> amounts, TKey key, int amount)
+		{
+			int previous = 0;
+
+			amounts.TryGetValue(key, out previous);
+			amounts[key] = previous + amount;
+		}
+
+		private static void RankAmounts<TKey>(Dictionary<TKey, int> amounts, List<KeyValuePair<TKey, int>> ranked)
+		{
+			foreach (var kvp in amounts)
+			{
+				if (kvp.Value != 0)
+				{
+					ranked.Add(kvp);
+				}
+			}
+
+			// Largest first. Equal amounts come in no particular order.
+			ranked.Sort((a, b) => b.Value.CompareTo(a.Value));
 		}
 
 		public virtual IEnumerable<ProductDefinition> GetProducts(Shop shop)
